The height modifier's `Process` method is harder to follow than its job warrants. The rule for obtaining the parent's input, or a blank map when there is none, is written out twice. The choice of heights for the band is buried inside a call argument. A base map is also prepared when the render intent is Affect, although that path never uses it. Make the method read as band, then Affect or blend, and avoid the wasted map, with the same results for every parent.

`Process` does three things: it builds a band weight called `range`, multiplies `map` by it when the render intent is Affect, and otherwise blends through `CombineStandard`. The code hides that order. It opens with two maps, `other` and `baseMap`, and both contain the expression `Parent.In?.Copy() ?? Map.New(true, 1)`, wrapped differently each time. The same comment about copying because of the render intent sits beside both, and `Map.New(true, 1)` appears three times in total. Whoever changes the fallback has to notice every occurrence.

The second problem is that `baseMap` is built before the code knows whether it is needed. Only `CombineStandard` takes it; the Affect branch returns `map.Multiply(range)` and drops it. Take a heightfield parent with a single-channel input and an Affect output. Today the input is copied twice, once for `other` and once for `baseMap`, and the second copy is never read. If I build `baseMap` just before `CombineStandard`, the same parent costs one copy and returns the same product. With a Terrain output and no override, both copies are still made, because both are used.

I want the copy-or-blank rule in one private method and the choice of band heights in another, so that `Process` reads in the order of its steps. The two uses must not share a single map, although that would look like an even shorter version. The existing comments say the copy exists because its render intent gets adjusted, so the band source and the base each need their own instance. The helper therefore makes a new copy on every call. A non-heightfield parent still gets `Map.New(true, 1)` as its base directly, even when it has an input, so that conditional has to stay.

The band source keeps its present rules. If the parent's input has three channels, the test `NumberOfChannels > 1` holds and the nearest heightfield's map goes to `AdjustHeight`, or null if none is found. A one-channel input is used itself, as a copy. With no input, the blank map is used. I keep null as a possible result instead of substituting a blank map, since that would change what `AdjustHeight` receives.

The Affect test can also be shorter. `(Parent.RenderIntentOverride ?? RenderIntent.Terrain) == RenderIntent.Affect` replaces null with Terrain only so that the comparison fails. Comparing the nullable value with `RenderIntent.Affect` directly gives the same answers: null is false, Terrain is false and Affect is true. The comment about null counting as Terrain has to be reworded to match. The check on `Parent.Out.RenderIntent` stays first, so an Affect output still decides on its own.

Building the base later is safe only if computing the band leaves `Parent.In` untouched. For single-channel input the band works on a copy, so that holds. For multichannel input the nearest heightfield's map is passed uncopied, as it is now; it is probably a different map from `Parent.In`, but that deserves a check. Tests should pin the output for an Affect output, an Affect override, and a null override with a Terrain output. They should also cover a heightfield parent, a non-heightfield parent, a missing input and a multichannel input, each compared with today's result.

@@ -21,21 +21,7 @@
         public float Distort { get; set; } = 0f;
         internal override Map Process(Map map)
         {
-            var other = Parent.In?.Copy() ?? // need to .Copy() this as we adjust it's renderintent
-                        Map.New(true, 1);
-            // Only a heightfield parent supplies its input as the base; any other parent gets a
-            // fresh single-channel map.
-            var baseMap = Parent.IsHeightfield
-                            ? Parent.In?.Copy() ?? Map.New(true,
-                                1) // need to .Copy() this as we adjust it's renderintent
-                            : Map.New(true,
-                                1); // this just configures the map with as required with correct renderintent etc (as a fallback)
-            // Multichannel input isn't read as heights: the nearest heightfield's map is used
-            // instead, and null is passed if none is found.
-            var range = Utils.AdjustHeight(
-                other.NumberOfChannels > 1
-                    ? FindNearestHeightfield()?.Map
-                    : other, Range.X, Range.Y, Falloff);
+            var range = Utils.AdjustHeight(GetBandSource(), Range.X, Range.Y, Falloff);
             if (Distort > 0)
             {
                 // Runs only for a positive Distort, which fills the same argument slot as Strength
@@ -44,15 +30,33 @@
                     false, 1, IterativeWarpMode.Streaming, EdgeBehaviour.Wrap, Parent.Id);
             }
 
-            // A null override counts as Terrain, so only an explicit Affect override, or an Affect
+            // A null override never equals Affect, so only an explicit Affect override, or an Affect
             // output, takes this branch.
             if (Parent.Out.RenderIntent == RenderIntent.Affect ||
-                (Parent.RenderIntentOverride ?? RenderIntent.Terrain) == RenderIntent.Affect)
+                Parent.RenderIntentOverride == RenderIntent.Affect)
             {
                 return map.Multiply(range);
             }
 
+            // Only a heightfield parent supplies its input as the base; any other parent gets a
+            // fresh single-channel map.
+            var baseMap = Parent.IsHeightfield ? CopyInputOrNew() : Map.New(true, 1);
             return CombineStandard(baseMap, map, range);
+        }
+
+        // Multichannel input isn't read as heights: the nearest heightfield's map is used
+        // instead, and null is returned if none is found.
+        private Map GetBandSource()
+        {
+            var input = CopyInputOrNew();
+            return input.NumberOfChannels > 1 ? FindNearestHeightfield()?.Map : input;
+        }
+
+        // Every call makes a new map, as the render intent of the result gets adjusted. Without an
+        // input, a fresh single-channel map is the fallback.
+        private Map CopyInputOrNew()
+        {
+            return Parent.In?.Copy() ?? Map.New(true, 1);
         }
     }
 }
